The child-process tests check less than their comments claim. In the start test the second, accepted run begins with the update flag already at 0, so nothing shows that this path clears the flag too. The notice test says a failed fetch "writes nothing" but only checks the title. A program that reset the flag, the task id, the command or the expiry on a network error would still pass. Nothing covers the common case of a fetch that fails after a good one. The stored notice should then stay exactly as it was.

The start test runs the program twice behind the stub proxy. Before the first run it sets the update flag to 1. It cancels the signature check window with Escape, waits for exit code 0 and reads the flag back as 0. The second run presses Return, waits for the main window, asserts the process is still alive and kills it. That second run starts with the flag already at 0, because the first run cleared it, and nothing is read afterwards. So the accepted path is never shown to clear the flag. A program that cleared it only when the user cancels would pass. The test's own name says starting clears the update flag, not cancelling.

The fix is to raise the flag to 1 again just before the accepted run and read it after the kill. Kill does not wait for the process to end, so I will wait for exit before reading. That way the process cannot still be writing when the test reads, and the wait itself becomes a check that the kill took effect. By the time the main window is up, clearing the flag is almost certainly finished, because it is part of starting, ahead of the signature check. Take the values: today the flag is 0 going into the accepted run and nobody looks at it. After the change it is 1 going in and must read 0 coming out.

The notice test writes "old" as the message title and then runs "notice" against a proxy address where nothing listens. It expects exit code 0 and that the title is still "old". The comment draws a broad conclusion from that single value: a failed fetch writes nothing. The successful run then writes five things the test checks: the title, the command, the task id under the privilege key, the update flag set to 1, and an expiry about one day ahead. Any of the other four could be touched by the failure path and the test would not notice. A handler that reset the flag to 0 is one example. Another would drop the task id so the next fetch counts as new. A third would stamp an expiry even though nothing arrived.

So I will seed all five values before the failed run and check all five afterwards. The seeds must differ from what the stub serves, so that the later successful run visibly overwrites each one. I pick a command of "old.exe", a task id of "old", an update flag of 0 and an expiry of 0. Under the present lines, if the failure path wrote update = 1, nothing would catch it. Under the new lines the flag must still read 0 after the failed run and 1 after the good one. Likewise Expired must read 0 after the failure, and afterwards the existing range check still requires it to land between 86000 and 86400 seconds ahead. The expiry goes through Convert.ToInt64, as the existing read already does. That keeps the check independent of whether the program stores it as a number or as text.

I keep the existing order in this test, failed run first and then the good run. The final assertions then show both that the failure left the seeds alone and that the success replaced every one of them. The comment that speaks only of the title gets rewritten to match the wider check. The comment on the reads after the portal is gone stays true.

The case a user actually hits is different: a notice was fetched earlier, and a later fetch fails because the network is down. Seeding arbitrary values does not quite cover it. A program might treat a stored, real notice differently, for instance by deciding on failure that it is stale and clearing it. I will add a separate fact for that order. It runs "notice" through a portal and then stores the title, command, task id and expiry exactly as the program wrote them. It sets the update flag back to 0, as if the user had already seen the notice. Finally it runs "notice" against the dead address. Every stored value must then match what was stored, the expiry down to the second, and the flag must still be 0.

I compare against captured values rather than repeating the literals the stub serves. This keeps the new fact tied only to "whatever the good run stored". Read returns an object, and Assert.Equal on two objects compares them by value, so the strings and numbers compare cleanly without casts. The expiry is captured as a long through the same conversion the existing test uses.

Edge cases: both failing runs must still exit with code 0 within the same 20000 ms limit the existing checks use, so the failure path cannot hang or crash. The portal in the new fact is disposed before the failing run, which does not matter, because the dead address is fixed at port 1 either way. Nothing here calls anything beyond Write, Read, Start, Press, WaitForWindow and Portal as they are already used. The only other calls are Assert, Convert and Process members from namespaces already imported.

No existing assertion is dropped or loosened. Each one stays in place, and the new checks only narrow what a passing program may do.

@@ -33,6 +33,9 @@
                 }
                 Assert.Equal(0, Read(UpdateKey, "update"));
 
+                // Raise the flag again so the accepted run has to clear it as well; a program that
+                // only cleared it when the user cancels would leave 1 behind here.
+                Write(UpdateKey, "update", 1);
                 using (Process accepted = Start("", portal.Proxy))
                 {
                     Press(WaitForWindow("特权 - 签名校验"), "Return");
@@ -41,14 +44,23 @@
                     Assert.NotNull(WaitForWindow("特权"));
                     Assert.False(accepted.HasExited);
                     accepted.Kill();
+                    Assert.True(accepted.WaitForExit(20000));
                 }
+                Assert.Equal(0, Read(UpdateKey, "update"));
             }
         }
 
         [Fact]
         public void Notice_WritesTheNoticeAndExits_WritesNothingWithoutAServer()
         {
+            // Every value the notice touches is seeded with something the portal never serves, so
+            // the failed run can be shown to leave each of them alone and the good run to replace
+            // each of them.
             Write(MessageKey, "MessageTitle", "old");
+            Write(MessageKey, "Command", "old.exe");
+            Write(MessageKey, "Expired", 0);
+            Write(PrivilegeKey, "taskid", "old");
+            Write(UpdateKey, "update", 0);
             using (Portal portal = new Portal())
             {
                 // No portal listens at this proxy address, so every request fails.
@@ -57,9 +69,13 @@
                     Assert.True(none.WaitForExit(20000));
                     Assert.Equal(0, none.ExitCode);
                 }
-                // The old title survives, which shows a failed fetch writes nothing and still
+                // All seeded values survive, which shows a failed fetch writes nothing and still
                 // exits with 0.
                 Assert.Equal("old", Read(MessageKey, "MessageTitle"));
+                Assert.Equal("old.exe", Read(MessageKey, "Command"));
+                Assert.Equal(0L, Convert.ToInt64(Read(MessageKey, "Expired")));
+                Assert.Equal("old", Read(PrivilegeKey, "taskid"));
+                Assert.Equal(0, Read(UpdateKey, "update"));
 
                 using (Process notice = Start("notice", portal.Proxy))
                 {
@@ -78,5 +94,37 @@
             // bound of 86000 leaves 400 seconds for the run and the reads.
             Assert.InRange(expired - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 86000, 86400);
         }
+
+        [Fact]
+        public void Notice_KeepsTheLastNotice_WhenALaterFetchFails()
+        {
+            using (Portal portal = new Portal())
+            {
+                using (Process notice = Start("notice", portal.Proxy))
+                {
+                    Assert.True(notice.WaitForExit(20000));
+                    Assert.Equal(0, notice.ExitCode);
+                }
+            }
+            object title = Read(MessageKey, "MessageTitle");
+            object command = Read(MessageKey, "Command");
+            object taskid = Read(PrivilegeKey, "taskid");
+            long expired = Convert.ToInt64(Read(MessageKey, "Expired"));
+            // The user has seen the notice by now; a failed run must not raise the flag again.
+            Write(UpdateKey, "update", 0);
+
+            // No portal listens at this proxy address, so the second fetch fails.
+            using (Process none = Start("notice", "http://127.0.0.1:1"))
+            {
+                Assert.True(none.WaitForExit(20000));
+                Assert.Equal(0, none.ExitCode);
+            }
+            // The notice stored by the good run stays exactly as it was, down to its expiry.
+            Assert.Equal(title, Read(MessageKey, "MessageTitle"));
+            Assert.Equal(command, Read(MessageKey, "Command"));
+            Assert.Equal(taskid, Read(PrivilegeKey, "taskid"));
+            Assert.Equal(expired, Convert.ToInt64(Read(MessageKey, "Expired")));
+            Assert.Equal(0, Read(UpdateKey, "update"));
+        }
     }
 }
